The activity write operations decide on one view of the table and write against another. Inserting, changing and deleting check whether the activity exists on a separate connection, and saving a whole list compares against rows loaded before its transaction starts. Another session can slip in between, so a change may hit nothing yet be audited, or a saved list may not match the table.

Check and write must hold together, with competing writers waiting their turn. When inserting or changing, an Id with surrounding blanks must be checked as the trimmed Id that gets written. Keep existing message texts and audit entries.

The single-row operations in this class all follow the same two-step shape. Incluir, Alterar and Excluir first ask Existe whether the row is there, and only afterwards open a connection of their own and run the insert, update or delete. The comments say as much for Incluir: the existence check and the insert run on separate connections. Nothing ties the answer from the first step to the state of the table in the second.

The consequences differ per operation. In Incluir, two sessions can both be told that an Id is free and both go on to insert it. Whether the second then fails on a key or leaves a duplicate depends on the table definition, which still has to be checked. In Alterar and Excluir a row can vanish after the check. Alterar then updates nothing, and since the command overload raises no error for an Id with no row, an ALTE entry is written for a change that never happened. Excluir has the same hole with EXCL.

Gravar has a transaction, but it takes its snapshot too early. It calls GetTable before opening its own connection, so the comparison that decides what to delete, update or insert rests on rows nobody is holding. Take stored rows A and B and a list of B and C. If another session adds D after the snapshot, Gravar deletes A, updates B and inserts C, and D survives, although the method promises a table holding exactly the list. If the other session adds C instead, the insert of C collides or duplicates.

There is a second, quieter way in which check and write disagree. Incluir and Alterar pass atividade.Id to Existe as it stands, while the command overload of Alterar binds the trimmed Id, and the note on Gravar speaks of trimmed Ids too. Blanks around an Id are tolerated by validation, which trims before matching. So the check can look for one value while the statement writes another.

With AB.1 stored, consider Incluir given an Id of one blank followed by AB.1. Today the check looks for the value with the leading blank, finds nothing, and the insert then goes ahead for AB.1, which is already there. Alterar given the same Id throws "Não existe o atividade." although its own update would have found the row. With the check made on the trimmed Id, Incluir answers "Já existe o atividade." before any insert, and Alterar changes the name of AB.1. That second result is a deliberate difference for callers. Excluir is different: it checks and deletes by the Id as passed, so the two already agree and I leave it untrimmed.

For the race itself, sharing a transaction is necessary but not sufficient. Under the default isolation level an ordinary select gives no lasting hold on what it read, and certainly none on a row that does not exist yet. I therefore want the presence check to read with the updlock and holdlock hints. The update lock makes a second checker of the same Id wait, and holdlock keeps the hold until the transaction ends, covering the gap where a missing Id would go. Without a useful index on Id the server may lock more than that one spot, which costs concurrency but not correctness.

I considered raising the transaction to serializable without hints. Two inserts of the same Id would then both take shared range locks, both see nothing, and block each other when they try to write, so one ends as a deadlock victim. Having the second wait and then receive the ordinary message is kinder. I also considered testing the affected-row count in Alterar and Excluir. That would catch a vanished row but does nothing for Incluir or for Gravar's snapshot, and it would alter what the command overloads do for Gravar.

The locked check belongs in a private helper, ExisteComBloqueio, that works on the caller's command. The public Existe and Ler should stay as they are: the prospect code calls both, to load an activity and to verify an Id, and a reader there has no reason to take update locks. The helper clears the command's parameters before binding its own, and the command overloads already do the same, so one command can serve the check and then the write.

Error wrapping needs care. The refusals for an existing or missing activity reach callers today without the inclusion, alteration or exclusion prefix in front, so the check has to sit outside the try that adds it. A failed read inside the helper carries the reading message. Opening the connection also moves outside the try in Alterar and Excluir, matching Incluir. Existe probably already lets such a failure out bare, since it connects first, so a server that is down should look the same as before; a failure only on the second open has no counterpart any more.

The audit entry goes after the commit. Today the statement takes effect on its own and LoggDAL.Incluir follows, so a failing log raises the prefixed exception while the row change remains. Committing first and then logging keeps that behaviour, and it ensures no entry is written for something that was rolled back. Logging before the commit would also lengthen the time the locks are held. The entry keeps atividade.Id exactly as passed.

For Gravar the snapshot moves inside the transaction and is read with the same hints. In the earlier example, a session trying to add D once the snapshot is taken waits until Gravar commits, and D then arrives as a later, separate write. One that got in before the snapshot is seen, and D is deleted because the list does not contain it. The comparison loops, the order of deletes before updates and inserts, and the separate inserts for repeated Ids need no change, and neither does the absence of audit entries there.

GetTable is public and should remain an unlocked read on its own connection. Rather than keep two copies of the select and the reader loop, I put them in a private LerTabela that takes a command and a flag for the hints. GetTable opens a connection and asks for the plain form, while Gravar asks for the locking form. The column list, the ordering by Id and the collection failure text stay in one place. The reader is closed before LerTabela returns, which matters because Gravar reuses the command immediately for its first delete or update.

The price is waiting. While Gravar runs, other writers to the table queue behind it, and one single-row write can hold up another on the same Id. These transactions are short and activities are probably a small, rarely edited list, so I accept that. Plain readers are compatible with update locks and only wait, under ordinary locking, for rows actually being changed.

Tests should use two connections against a real server. One should hold a locked check open and show that a second Incluir of the same Id waits and then gets the existing-activity message. Another should start a foreign insert during Gravar and confirm that it lands only after the commit. Single-session cases should pin the leading-blank Id for both Incluir and Alterar, the exact texts of the refusals without an extra prefix, and that a refused operation writes no audit entry. Gravar with stored A and B and a list of B and C should still end with B and C.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes activity rows in the CRMAtividades table, each with an Id and a Nome. The
- * single-row operations validate through Consistir and check presence through Existe, which calls
- * Ler on its own connection. They then open a fresh connection, hand a command to the overload
- * that takes a SqlCommand, and write an audit entry through LoggDAL.Incluir. Gravar reuses those
+ * single-row writes open one transaction, check presence in it through ExisteComBloqueio, hand the
+ * same command to the overload that takes a SqlCommand, commit, and then write an audit entry
+ * through LoggDAL.Incluir. Incluir and Alterar validate through Consistir first. Gravar reuses those
  * same command overloads inside one transaction to make the table match a given list, comparing it
- * against the rows GetTable loads. The GetCombo methods return name and code lists through
+ * against the rows LerTabela loads and locks in that transaction. Existe and Ler are plain reads on
+ * their own connection. The GetCombo methods return name and code lists through
  * PesquisaDAL.Pesquisar.
  */
 using System;
@@ -84,10 +85,31 @@
         }
 
         /// <summary>
+        /// Presence check for the write operations. It runs on the caller's command, inside the
+        /// caller's transaction, and keeps the row, or the gap where it would go, locked until that
+        /// transaction ends, so the answer still holds when the write runs.
+        /// </summary>
+        private static bool ExisteComBloqueio(string id, SqlCommand command)
+        {
+            try
+            {
+                command.CommandText = " select top 1 Id from CRMAtividades with (updlock, holdlock) " +
+                    "where Id = @Id ";
+                command.Parameters.Clear();
+                command.Parameters.Add(new SqlParameter("@Id", id));
+                return command.ExecuteScalar() != null;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("CRMAtividadeDAL - Falha na leitura de atividade. \n" + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Inserts one activity. Validation errors throw with every Consistir message joined, and
-        /// an Id that Existe already finds throws before any insert. The existence check and the
-        /// insert run on separate connections. On success an INCL entry is logged and the empty
-        /// string is returned.
+        /// an Id that is already stored, compared after trimming, throws before any insert. The
+        /// existence check and the insert share one transaction. On success an INCL entry is logged
+        /// and the empty string is returned.
         /// </summary>
         public static string Incluir(CRMAtividade atividade)
         {
@@ -96,25 +118,32 @@
             {
                 throw new System.Exception("CRMAtividadeDAL - Erros detectados.\n" + erro);
             }
-            if (Existe(atividade.Id))
-            {
-                throw new System.Exception("CRMAtividadeDAL - Já existe o atividade.");
-            }
             using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
                 using (SqlCommand command = connection.CreateCommand())
                 {
-                    // The connection is opened outside the try, so a failure to open reaches the
-                    // caller unwrapped, while insert and log failures get the inclusion prefix.
+                    // The connection is opened and the presence checked outside the try, so those
+                    // failures reach the caller without the inclusion prefix, while insert, commit
+                    // and log failures get it.
                     connection.Open();
-                    try 
-                    {
-                        Incluir(atividade, command);
-                        LoggDAL.Incluir("CRMAtividade", atividade.Id, "INCL", "");
-                    }
-                    catch (System.Exception e)
-                    {
-                        throw new System.Exception("CRMAtividadeDAL - Falha na inclusão de atividade. \n" + e.Message);
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        command.Transaction = transaction;
+                        if (ExisteComBloqueio(atividade.Id.Trim(), command))
+                        {
+                            throw new System.Exception("CRMAtividadeDAL - Já existe o atividade.");
+                        }
+                        try
+                        {
+                            Incluir(atividade, command);
+                            // Committed before logging, so only lasting changes are audited.
+                            transaction.Commit();
+                            LoggDAL.Incluir("CRMAtividade", atividade.Id, "INCL", "");
+                        }
+                        catch (System.Exception e)
+                        {
+                            throw new System.Exception("CRMAtividadeDAL - Falha na inclusão de atividade. \n" + e.Message);
+                        }
                     }
                     return "";
                 }
@@ -148,9 +177,9 @@
 
         /// <summary>
         /// Changes the Nome of an existing activity after the same validation as Incluir, throwing
-        /// when Existe finds no row. Here the connection open also sits inside the try, so every
-        /// failure gets the alteration prefix. Logs ALTE and returns erro, which is empty by then
-        /// because a non-empty value already threw.
+        /// when no row has the trimmed Id. The check and the update share one transaction, so the
+        /// row cannot vanish in between. Logs ALTE after the commit and returns erro, which is empty
+        /// by then because a non-empty value already threw.
         /// </summary>
         public static string Alterar(CRMAtividade atividade)
         {
@@ -159,25 +188,30 @@
             {
                 throw new System.Exception("CRMAtividadeDAL - Erros detectados.\n" + erro);
             }
-            if (!Existe(atividade.Id))
-            {
-                throw new System.Exception("CRMAtividadeDAL - Não existe o atividade.");
-            }
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
-                {
-                    using (SqlCommand command = connection.CreateCommand())
-                    {
-                        connection.Open();
-                        Alterar(atividade, command);
-                        LoggDAL.Incluir("CRMAtividade", atividade.Id, "ALTE", "");
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception("CRMAtividadeDAL - Falha na alteração de atividade. \n" + e.Message);
+            using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand command = connection.CreateCommand())
+                {
+                    connection.Open();
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        command.Transaction = transaction;
+                        if (!ExisteComBloqueio(atividade.Id.Trim(), command))
+                        {
+                            throw new System.Exception("CRMAtividadeDAL - Não existe o atividade.");
+                        }
+                        try
+                        {
+                            Alterar(atividade, command);
+                            transaction.Commit();
+                            LoggDAL.Incluir("CRMAtividade", atividade.Id, "ALTE", "");
+                        }
+                        catch (System.Exception e)
+                        {
+                            throw new System.Exception("CRMAtividadeDAL - Falha na alteração de atividade. \n" + e.Message);
+                        }
+                    }
+                }
             }
             return erro;
         }
@@ -208,30 +242,36 @@
         }
 
         /// <summary>
-        /// Deletes one activity once Existe confirms it, without running Consistir, so an existing
-        /// row is removable even if its Id fails the format rule. Logs EXCL and returns the empty
-        /// erro.
+        /// Deletes one activity once a check in the same transaction confirms it, without running
+        /// Consistir, so an existing row is removable even if its Id fails the format rule. The Id
+        /// is checked and deleted as passed, untrimmed. Logs EXCL after the commit and returns the
+        /// empty erro.
         /// </summary>
         public static string Excluir(CRMAtividade atividade)
         {
             string erro = "";
-            if (!Existe(atividade.Id))
-            {
-                throw new System.Exception("CRMAtividadeDAL - Não existe o atividade." + atividade.Id);
-            }
             using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
                 using (SqlCommand command = connection.CreateCommand())
                 {
-                    try
-                    {
-                        connection.Open();
-                        Excluir(atividade, command);
-                        LoggDAL.Incluir("CRMAtividade", atividade.Id, "EXCL", "");
-                    }
-                    catch (System.Exception e)
-                    {
-                        throw new System.Exception("CRMAtividadeDAL - Falha na exclusão de atividades. \n" + e.Message);
+                    connection.Open();
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        command.Transaction = transaction;
+                        if (!ExisteComBloqueio(atividade.Id, command))
+                        {
+                            throw new System.Exception("CRMAtividadeDAL - Não existe o atividade." + atividade.Id);
+                        }
+                        try
+                        {
+                            Excluir(atividade, command);
+                            transaction.Commit();
+                            LoggDAL.Incluir("CRMAtividade", atividade.Id, "EXCL", "");
+                        }
+                        catch (System.Exception e)
+                        {
+                            throw new System.Exception("CRMAtividadeDAL - Falha na exclusão de atividades. \n" + e.Message);
+                        }
                     }
                     return erro;
                 }
@@ -245,7 +285,7 @@
                 command.CommandText = " delete from CRMAtividades where Id = @Id ";
                 command.Parameters.Clear();
                 // The Id goes in untrimmed, so it must equal the stored value; in Gravar it comes
-                // straight from GetTable.
+                // straight from LerTabela.
                 command.Parameters.Add(new SqlParameter("@Id", atividade.Id));
                 command.ExecuteNonQuery();
             }
@@ -257,9 +297,9 @@
 
         /// <summary>
         /// Makes CRMAtividades hold exactly the given list. Every item is validated first, and the
-        /// first invalid one throws before anything is read or written. The current rows are then
-        /// loaded through GetTable on its own connection, outside the transaction. Within one
-        /// transaction, stored rows whose trimmed Id matches no list item are deleted, matching
+        /// first invalid one throws before anything is read or written. Within one transaction, the
+        /// current rows are loaded and locked, so other writers wait until it ends and the
+        /// comparison stays true. Stored rows whose trimmed Id matches no list item are deleted, matching
         /// items are updated and the rest inserted: stored {A, B} with list {B, C} deletes A,
         /// updates B and inserts C. An empty list deletes every row. No LoggDAL entries are
         /// written.
@@ -275,7 +315,6 @@
                         throw new System.Exception("CRMAtividadeDAL - Erros detectados.\n" + erro);
                     }
                 }
-                var tabelaAntiga = GetTable();
                 using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
                 {
                     connection.Open();
@@ -286,6 +325,7 @@
                         using (SqlCommand command = connection.CreateCommand())
                         {
                             command.Transaction = transaction;
+                            var tabelaAntiga = LerTabela(command, true);
                             foreach (var itemAntigo in tabelaAntiga)
                             {
                                 bool encontrou = false;
@@ -416,45 +456,58 @@
 
         /// <summary>
         /// Loads all activities ordered by Id into new objects, giving an empty list for an empty
-        /// table; Gravar compares the incoming list against this snapshot.
+        /// table. It is a plain read on its own connection and holds no lock afterwards.
         /// </summary>
         public static System.Collections.Generic.IList<CRMAtividade> GetTable()
+        {
+            using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                connection.Open();
+                using (SqlCommand command = connection.CreateCommand())
+                {
+                    return LerTabela(command, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole table on the given command. With bloquear the rows and the gaps between
+        /// them stay locked against other writers until the command's transaction ends; Gravar
+        /// compares the incoming list against that snapshot.
+        /// </summary>
+        private static System.Collections.Generic.IList<CRMAtividade> LerTabela(SqlCommand command, bool bloquear)
         {
             System.Collections.Generic.IList<CRMAtividade> lista =
                 new System.Collections.Generic.List<Modelo.Chat.CRMAtividade>();
-            using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
-            {
-                connection.Open();
-                SqlCommand command = connection.CreateCommand();
-                command.Connection = connection;
-                try
-                {
-                    string expressao = " select  " +
-                        "    Id,  " +
-                        "    Nome" +
-                        " from CRMAtividades " +
-                        " order by Id ";
-
-                    command.CommandText = expressao;
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            CRMAtividade atividade = new CRMAtividade();
-
-                            atividade.Id = reader["Id"].ToString();
-                            atividade.Nome = reader["Nome"].ToString();
-
-                            lista.Add(atividade);
-                        }
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    throw new System.Exception("CRMAtividadeDAL - Falha na coleta de atividades. \n" + e.Message);
-                }
-                return lista;
-            }
+            try
+            {
+                string expressao = " select  " +
+                    "    Id,  " +
+                    "    Nome" +
+                    " from CRMAtividades " +
+                    (bloquear ? " with (updlock, holdlock) " : "") +
+                    " order by Id ";
+
+                command.CommandText = expressao;
+                command.Parameters.Clear();
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        CRMAtividade atividade = new CRMAtividade();
+
+                        atividade.Id = reader["Id"].ToString();
+                        atividade.Nome = reader["Nome"].ToString();
+
+                        lista.Add(atividade);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("CRMAtividadeDAL - Falha na coleta de atividades. \n" + e.Message);
+            }
+            return lista;
         }
     }
 }
